The invite popup shows how many friends the player has invited and four badges that light up at 10, 20, 30 and 40 invites, but it never tells the player how far away the next badge is. Someone at 25 invites has to work out alone that five more are needed. The popup should also show how many invites are still missing for the next badge, and hide that number once all four badges are earned. A prefab without the new label must keep working as it does today.

Today `RefreshWithoutList` writes `GAME_DATA.invitedCount` into `lblInvitedNum` and then runs four separate if/else blocks. Each block compares the count with one literal threshold, 10, 20, 30 or 40, and turns one of `pnlComplete0` to `pnlComplete3` on or off. `Open` hides the same four panels one by one after it asks the server for the invited list. The player sees the total and which badges are earned. The distance to the next badge can only be worked out by hand.

The new information comes straight from the data this code already reads: the first threshold the count has not reached, minus the count. The thresholds only exist as literals inside the four if conditions, though, so there is nothing to search for "the next one". The first step is to keep the thresholds in one place, a static readonly array of 10, 20, 30 and 40 in badge order. Once that array exists, the four if/else blocks in `RefreshWithoutList` reduce to one loop. Each panel is shown exactly when the count is at least its threshold, the same `>=` comparison as now. Keeping the four copied blocks next to a separate array would mean two places that have to agree, and that is the kind of drift I want to avoid.

The four panels are separate serialized fields: `pnlComplete0` to `pnlComplete3`. I keep them as they are, because the prefab wires them by name and renaming or merging them into an array would break that wiring. Instead, a small private helper returns them as an array in threshold order. `Open` and `RefreshWithoutList` both loop over that array, so the panel order and the threshold order line up by index. I place the helper right after `Open`, the first method that uses it.

For the next badge I add a second private helper. It walks the threshold array and returns the index of the first threshold that `GAME_DATA.invitedCount` is below, or -1 when every threshold is reached. I deliberately return an index and not the remaining count. I don't want to assume the exact numeric type of `invitedCount`. The existing code only calls `ToString()` on it and compares it with int literals, and both of those work for any integral type. A helper that returned an int difference would not compile if the field is probably a long. With an index, the caller builds the text as the threshold minus the count and calls `ToString()` on the result, which works whatever the type is.

The display itself is a new public `UILabel` field next to `lblInvitedNum`. Existing prefabs will not have it assigned. So every use checks for null, and the popup behaves exactly as before when the label is missing. This is what the task means by keeping old prefabs working. I don't add any surrounding text to the label. The label shows only the bare number, the way `lblInvitedNum` does. Any wording such as "invites to next reward" can sit in a static label in the prefab, so no localisation string is added here.

When the next-index helper returns -1, all four badges are already shown and there is nothing left to count down. The label's game object is hidden in that case rather than showing zero or a negative number. Otherwise it is set active with the remaining count.

`Open` already clears all badges while the server request is pending, so the popup never shows stale badges from an earlier opening. The new label should follow the same rule. `Open` hides it if it is assigned, next to the badge reset, and the next `RefreshWithoutList` decides whether to show it again. This way a player who reopens the popup does not briefly see an old remaining count.

Take a count of 25. Now the popup shows 25 in `lblInvitedNum`, shows `pnlComplete0` and `pnlComplete1`, and hides the other two. With the change, the same badges show: 25 ≥ 10 and 25 ≥ 20 are true, 25 ≥ 30 and 25 ≥ 40 are false. The next-index helper stops at index 2, whose threshold is 30, and the new label reads 5.

Take a count of 40. Today all four badges show. They still do, and the helper finds no threshold above 40 and returns -1, so the new label is hidden.

At exactly 10, the first badge shows because the comparison stays `>=`. The helper skips index 0 because 10 is not below 10, and stops at 20, giving 10. At 0, no badge shows and the label reads 10.

The comment in `RefreshWithoutList` that explains the 10/20/30/40 thresholds with the example of 25 has to change. It now points at the array and also gives the remaining count of 5 for that example. The class header says `RefreshWithoutList` updates only the count and the badges. That becomes false, so it now mentions the remaining-count label and that the label is hidden once every badge is earned. The comment about `eventPanels[0]` stays true: the event panels are still only hidden in `Open`.

Nothing else changes. `SetDrawList`, `refresh` and the reopen cooldown in `OnClose` are untouched. `UIManager` holds the popup through the public `popupInvite` field, and no public member is renamed or removed, so it keeps compiling. No server key, request or stored value is involved. The thresholds are the same literals that were already hard-coded, only now kept in one array.

A test should pin down three things. Badge visibility for the counts 0, 9, 10, 25, 39, 40 and 41 must match the old four-branch logic exactly. The label must show 10, 1, 10, 5, 1 and then be hidden at 40 and 41. With the label left unassigned, `Open` and `RefreshWithoutList` must run without errors. It should also check that the threshold array and the panel array have the same length, because the badge loop indexes one by the other.

@@ -3,7 +3,8 @@
  * when the cooldown set by OnClose has run out. It hides every list row and event panel, clears
  * the badges and asks the server for the invited list. Open does not draw the list itself;
  * SetDrawList or refresh fills the grid from GAME_DATA, and RefreshWithoutList updates only the
- * count and the badges.
+ * count, the badges and the optional label with the invites still needed for the next badge, which
+ * is hidden once all four badges are earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
     public listGrid inviteFriendListGrid;
     public UIDraggablePanel panel;
     public UILabel lblInvitedNum;
+    /// <summary>
+    /// Optional label for the number of invites still missing before the next badge. When it is
+    /// not assigned the popup behaves as if it did not exist.
+    /// </summary>
+    public UILabel lblNextRewardRemain;
     public GameObject[] eventPanels;
     public GameObject pnlComplete0;
     public GameObject pnlComplete1;
     public GameObject pnlComplete2;
     public GameObject pnlComplete3;
     public NoticeDownloader imageRewards;
+    /// <summary>
+    /// Invite counts at which pnlComplete0 to pnlComplete3 are shown, in the same order.
+    /// </summary>
+    static readonly int[] COMPLETE_THRESHOLDS = { 10, 20, 30, 40 };
     /// <summary>
     /// Time.time before which Open does nothing; it starts at zero, so the first Open always runs.
     /// </summary>
@@ -42,15 +52,25 @@
 
             NetworkManager.GetInstance().SendGetInvitedList();
 
-            pnlComplete0.gameObject.SetActive(false);
-            pnlComplete1.gameObject.SetActive(false);
-            pnlComplete2.gameObject.SetActive(false);
-            pnlComplete3.gameObject.SetActive(false);
+            GameObject[] completePanels = GetCompletePanels();
+            for (int i = 0; i < completePanels.Length; i++)
+                completePanels[i].gameObject.SetActive(false);
+
+            if (lblNextRewardRemain != null)
+                lblNextRewardRemain.gameObject.SetActive(false);
 
             OnCloseEvent -= OnClose;
             OnCloseEvent += OnClose;
 
         }
+    }
+
+    /// <summary>
+    /// The badge panels in the same order as COMPLETE_THRESHOLDS, so they can be switched together.
+    /// </summary>
+    GameObject[] GetCompletePanels()
+    {
+        return new GameObject[] { pnlComplete0, pnlComplete1, pnlComplete2, pnlComplete3 };
     }
 
     /// <summary>
@@ -103,44 +123,42 @@
             // hidden.
             eventPanels[0].gameObject.SetActive (true);
         }
-        // The badges stand for thresholds of 10, 20, 30 and 40 invites. A count of 25 shows
-        // pnlComplete0 and pnlComplete1 and hides the other two.
-        if (GAME_DATA.invitedCount >= 10)
+        // Each badge stands for one entry of COMPLETE_THRESHOLDS (10, 20, 30 and 40 invites). A
+        // count of 25 shows pnlComplete0 and pnlComplete1, hides the other two and leaves 5 invites
+        // to the next badge.
+        GameObject[] completePanels = GetCompletePanels();
+        for (int i = 0; i < completePanels.Length; i++)
         {
-            pnlComplete0.gameObject.SetActive(true);
-        }
-        else
-        {
-            pnlComplete0.gameObject.SetActive(false);
+            completePanels[i].gameObject.SetActive(GAME_DATA.invitedCount >= COMPLETE_THRESHOLDS[i]);
         }
 
+        if (lblNextRewardRemain != null)
+        {
+            int nextIndex = GetNextCompleteIndex();
+            if (nextIndex >= 0)
+            {
+                lblNextRewardRemain.text = (COMPLETE_THRESHOLDS[nextIndex] - GAME_DATA.invitedCount).ToString();
+                lblNextRewardRemain.gameObject.SetActive(true);
+            }
+            else
+            {
+                lblNextRewardRemain.gameObject.SetActive(false);
+            }
+        }
+    }
 
-        if (GAME_DATA.invitedCount >= 20)
+    /// <summary>
+    /// Index in COMPLETE_THRESHOLDS of the first badge the invited count has not reached yet, or -1
+    /// when every badge is earned.
+    /// </summary>
+    int GetNextCompleteIndex()
+    {
+        for (int i = 0; i < COMPLETE_THRESHOLDS.Length; i++)
         {
-            pnlComplete1.gameObject.SetActive(true);
+            if (GAME_DATA.invitedCount < COMPLETE_THRESHOLDS[i])
+                return i;
         }
-        else
-        {
-            pnlComplete1.gameObject.SetActive(false);
-        }
-
-        if (GAME_DATA.invitedCount >= 30)
-        {
-            pnlComplete2.gameObject.SetActive(true);
-        }
-        else
-        {
-            pnlComplete2.gameObject.SetActive(false);
-        }
-
-        if (GAME_DATA.invitedCount >= 40)
-        {
-            pnlComplete3.gameObject.SetActive(true);
-        }
-        else
-        {
-            pnlComplete3.gameObject.SetActive(false);
-        }
+        return -1;
     }
 
     void OnClose()
